On the call screen, the hang up button can say one thing and do another. It reads "Cancel Query" or "Hang Up" as of the last screen refresh, but a press acts on whether a query is outstanding at that moment. If the query ends in between, pressing "Cancel Query" hangs up the call. Answering yes to the confirmation also cancels a query that may already be over. A press should only do what the button shows; if that is out of date, just update the screen. A late yes should cancel nothing once the call is no longer waiting.

The hang up button has two meanings. HangupButtonText returns "Hang Up" when the call is silent, in alarm, or when AppState.Vehicle.HasOutstandingQuery is false, and "Cancel Query" otherwise. HangupCommand tests the same three facts in inverted form, and the comment above its test says the two must match. As expressions they do match. What does not match is the moment at which each of them is evaluated.

The label is evaluated when the view reads it, which in practice means on binding and after RaiseAllPropertiesChanged. The command is evaluated when the driver presses. Two of the three inputs come from _LastCallState, which the update handler replaces together with a refresh. The third belongs to the vehicle, and nothing in the handler reacts to it: it only raises when _LastCallState != newCallState. A query that ends or begins without a different call state arriving leaves the old label standing.

Take a call that is neither silent nor in alarm, with a query outstanding when the screen was last refreshed. The button reads "Cancel Query". The query then ends, so HasOutstandingQuery turns false, and the driver presses before any refresh. Under the present lines the command's condition is true, true and false, so it is false as a whole, and the press goes to the hanging up branch without any confirmation. The driver meant to stop waiting and loses the call, possibly just as it comes through.

The reverse also happens. The label reads "Hang Up", a query starts, and a press brings up a question about waiting that the button never announced. That is milder, because "No" does nothing, but it has the same cause: the press is interpreted by a fact the driver has not been shown yet.

A second gap of the same kind sits behind the confirmation. The "Yes" response begins by logging "Driver Cancelled Query" and then goes on to pick a cancel reason, with no further look at whether a query is still there. The question can stay open for as long as the driver leaves it. If the query ends meanwhile, "Yes" still cancels, although nothing is being waited for any more.

I first want the rule in one place. It is spelled out in the title, the label and the command today, and I need it three times more, so I put it in a private property, IsWaitingOnQuery, with the same three terms in the same order. The title keeps its meaning exactly. The label flips from a negated "or" to this property with the two texts swapped, which is the same truth table: silent gives "Hang Up", alarm gives "Hang Up", no query gives "Hang Up", and only the remaining case gives "Cancel Query".

Sharing the rule does not solve the timing, so the view model also has to know what the button last said. The getter of HangupButtonText is the one place where that is certain, because it produces the text the view displays. I record the value there in a nullable field. A getter that writes a field is not something I like in general, but here it records precisely the fact I need, and the comment beside it says why.

In the command I compare the recorded meaning with the current one before doing anything. If they differ, the press refreshes the screen and returns, and the next press acts. In the first example the recorded value is true and the current one false, so nothing is hung up; the label becomes "Hang Up", and a second press hangs up as it does today. One extra press in a rare race is a fair price for not dropping a call by mistake.

I consider letting the command simply obey the old label instead. For "Cancel Query" that would ask the driver to stop waiting for something that has already ended, and for "Hang Up" it would hang up while a query is outstanding, skipping the cancel reason. Both act on facts known to be wrong. Refusing once and showing the truth is the only response that is right in both directions.

The field is nullable because a layout might never read the label. With a plain bool starting at false, a press during an outstanding query would look outdated even though no text was ever displayed. Null therefore counts as up to date. The shared refresh method also sets the field itself before raising, so that a view which does not read the label again cannot have every later press refused; at most one press goes to refreshing.

For the confirmation I repeat the check at the start of "Yes". If the call is no longer waiting, it refreshes and leaves, before the log line, so the log does not claim a cancellation that never took place. I use the full rule, not HasOutstandingQuery alone: if the call turns into an alarm while the question is open, the screen would no longer offer "Cancel Query", and a late "Yes" should not do what the button refuses. If the first query ends and another begins while the question is open, "Yes" still cancels the new one; nothing in these lines tells two queries apart, so I leave that.

The update handler should help as well. When the client reports a state equal to the one already held, it currently does nothing, even if the query has changed since. I let it refresh in that case too when the button is outdated. This shortens the time a wrong label stays visible, but it cannot replace the check in the command, since no update needs to arrive between the change and the press. Updates that change neither the state nor the button still cause no refresh.

The public surface stays as it is. Two Android projects each have a CallView built as a BaseFragmentView over this view model, and every member they can bind keeps its name and type. The comments that describe the old matching rule and the unconditional "Yes" become false, so they change along with the behaviour. The two labels stay hard-coded English; translating them is a separate matter.

A test should read HangupButtonText with a query outstanding, clear the query, execute HangupCommand and check that no hang up happens and the label now reads "Hang Up"; a second execution must hang up. The mirror case starts with no query and must not show the question on the first press. A third opens the confirmation, clears the query, answers "Yes" and expects no cancel. Finally, with nothing changing in between, both branches must work on the first press, as they do now.

@@ -42,7 +42,7 @@
                 var r = "";
                 // While a query is outstanding on a normal (non-silent, non-alarm) call, the title
                 // shows a waiting message instead of the raw VoIP state.
-                if (!_LastCallState.IsSilent && !_LastCallState.InAlarm && AppState.Vehicle.HasOutstandingQuery)
+                if (IsWaitingOnQuery)
                 {
                     // wait on /is waiting on operator, at this point we do not know if the outstanding query is for CAR or normal job
                     if (AppState.NativeSystem.TryGetVoipClient(out var voipClient) && voipClient.CurrentState.IsCustomerCall)
@@ -276,9 +276,11 @@
             get
             {
                 // These labels are hard-coded English, unlike the other texts, which come from
-                // AppState.Language. The condition mirrors the one in HangupButtonText's
-                // counterpart, HangupCommand.
-                return (_LastCallState.IsSilent || _LastCallState.InAlarm || !AppState.Vehicle.HasOutstandingQuery) ? "Hang Up" : "Cancel Query";
+                // AppState.Language. What the button says is remembered here, so that
+                // HangupCommand can tell whether a press would still do what the driver reads.
+                var cancelsQuery = IsWaitingOnQuery;
+                _HangupShownAsCancelQuery = cancelsQuery;
+                return cancelsQuery ? "Cancel Query" : "Hang Up";
             }
         }
 
@@ -341,16 +343,34 @@
             get
             {
                 return new MvxCommand(() => {
-                    // Must match the condition in HangupButtonText: when the button reads "Cancel
-                    // Query", pressing it asks for confirmation instead of hanging up.
-                    if (!_LastCallState.IsSilent && !_LastCallState.InAlarm && AppState.Vehicle.HasOutstandingQuery)
+                    // A query can start or end without a call update, which leaves the old label on
+                    // the button. The driver has then not asked for what a press would do now, so
+                    // this press only updates the screen and the next one acts.
+                    if (IsHangupButtonOutdated)
                     {
-                        // "No" does nothing. "Yes" sends a cancel reason that depends on whether
+                        RefreshCallDisplay();
+                        return;
+                    }
+
+                    // When the button reads "Cancel Query", pressing it asks for confirmation
+                    // instead of hanging up.
+                    if (IsWaitingOnQuery)
+                    {
+                        // "No" does nothing. "Yes" only updates the screen if the wait is over by
+                        // then; otherwise it sends a cancel reason that depends on whether
                         // the call is a customer call; with no VoIP client present it falls back
                         // to DriverResponse.
                         var temp = new MessageResponse[] { new MessageResponse(AppState.Language.No, BaseViewModel.Color_DefaultButton, () => { }),
                             new MessageResponse(AppState.Language.Yes, BaseViewModel.Color_Confirm, () =>
                             {
+                                // The query may have ended while the question was open. There is
+                                // nothing left to cancel then, and the call must be left alone.
+                                if (!IsWaitingOnQuery)
+                                {
+                                    RefreshCallDisplay();
+                                    return;
+                                }
+
                                 Logger.LogInformation(LogType.Voip.ToString(), "Driver Cancelled Query", null);
                                 if (AppState.NativeSystem.TryGetVoipClient(out var voipClient))
                                 {
@@ -484,6 +504,48 @@
         private CurrentCallState _LastCallState = new CurrentCallState();
 
         /// <summary>
+        /// Defines the _HangupShownAsCancelQuery: whether the hang up button last read
+        /// "Cancel Query", or null while its label has not been read yet
+        /// </summary>
+        private bool? _HangupShownAsCancelQuery;
+
+        /// <summary>
+        /// Gets a value indicating whether a normal (non-silent, non-alarm) call is waiting on an
+        /// outstanding query
+        /// </summary>
+        private bool IsWaitingOnQuery
+        {
+            get
+            {
+                return !_LastCallState.IsSilent && !_LastCallState.InAlarm && AppState.Vehicle.HasOutstandingQuery;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the hang up button shows something else than a press
+        /// would do now
+        /// </summary>
+        private bool IsHangupButtonOutdated
+        {
+            get
+            {
+                // A label that was never read cannot mislead the driver, so null is up to date.
+                return _HangupShownAsCancelQuery.HasValue && _HangupShownAsCancelQuery.Value != IsWaitingOnQuery;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every bound property, the hang up button included
+        /// </summary>
+        private void RefreshCallDisplay()
+        {
+            // Also set here, so that a view which does not read the label again cannot leave the
+            // button outdated and have every press refused.
+            _HangupShownAsCancelQuery = IsWaitingOnQuery;
+            this.RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CallViewModel"/> class.
         /// </summary>
         public CallViewModel() : base()
@@ -541,11 +603,12 @@
         private void VoipClient_VoipUpdate(object sender, CurrentCallState newCallState)
         {
             // A reference comparison unless CurrentCallState defines its own equality; on a change
-            // every bound property is refreshed at once.
-            if (_LastCallState != newCallState)
+            // every bound property is refreshed at once. The outstanding query is not part of the
+            // call state, so an unchanged state also refreshes when the button is outdated.
+            if (_LastCallState != newCallState || IsHangupButtonOutdated)
             {
                 _LastCallState = newCallState;
-                this.RaiseAllPropertiesChanged();
+                RefreshCallDisplay();
             }
         }
     }
